Projectiles that are told to change orientation turn towards the target once at launch and keep that facing for the whole flight. On a curved path an arrow or missile therefore never tips over the top of its arc, which looks wrong. Let a prefab opt in, from the inspector, to pointing along its actual direction of travel throughout the flight. Existing prefabs must keep today's fixed facing.

Right now the only place in the launch code that touches facing is the changeOrientation branch in Move, which sets transform.forward to targetrDestination minus the current position. That is the straight line to the target, and the comment beside it says outright that the facing is not updated during flight. For a straight shot this is enough. When the path bends, the nose and the motion disagree for most of the flight. DoReturn adds a second case: a projectile flying home probably travels tail first, since nothing at launch accounts for the way back.

I want this as a serialized followPath flag that defaults to false, beside changeOrientation. Shoot probably has callers elsewhere, so adding a parameter there would cost them something, and whether a model should tip along its arc is a property of the prefab anyway. The flag only refines changeOrientation: if a shot is fired with that off, the projectile keeps its rotation as it does today. The straight-line facing at launch also stays, so there is a sensible direction before the first movement.

For the direction itself I measure real movement between frames instead of deriving it from the curves. The position is the combined result of separate axis moves, so the difference from a remembered lastPosition is the simplest truthful heading, and it works for either direction of flight. LateUpdate suits this because DOTween moves transforms during Update by default. Move resets lastPosition to initial, so a reused object does not measure a step from wherever its previous flight ended.

Take a launch from (0,0,0) to (6,2,0) with a Y curve that overshoots and comes back down. Today forward points along (6,2,0) from start to finish. With followPath on, a descending step of (0.5,-0.3,0) turns the nose downwards along that step. On a flight home, a step of (-0.1,0.1,0) points it back the way it came. With the flag off, LateUpdate returns immediately and both cases keep the launch facing.

A paused game gives a zero step, which is no valid direction, so I only turn when the squared step exceeds 0.0001, meaning more than 0.01 units. Below that lastPosition is left alone, so a slow projectile accumulates movement until it is enough to turn. I also skip the work when xTweener is null, before any shot, and when tweensComplete is 3, which should mean all axes are done; that keeps the pool moving the object from rotating it. A test should pin the unchanged facing with the flag off, the downward tilt on a falling arc with it on, no turning when changeOrientation is false, and a kept rotation while nothing moves.

@@ -50,9 +50,20 @@
 		[SerializeField]
 		private bool changeOrientation = false;
 
+		/// <summary>
+		/// When true, a projectile shot with changeOrientation keeps turning to face its direction
+		/// of travel during flight, instead of only facing the target at launch.
+		/// </summary>
+		[SerializeField]
+		private bool followPath = false;
+
 		//=========================================================
 		// Private Members
 		//=========================================================
+		/// <summary>
+		/// Position at the last facing update; the step away from it gives the travel direction.
+		/// </summary>
+		private Vector3 lastPosition;
 		private Action[] actionsCallback;
 		private Vector3 targetrDestination;
 		private IPoolModel pool;
@@ -101,8 +112,8 @@
 			distance = Vector3.Distance(this.gameObject.transform.position, targetrDestination);
 			if(changeOrientation)
 			{
-				// Faces the straight line to the target once, at launch; the facing is not updated
-				// during flight.
+				// Faces the straight line to the target at launch; the facing is only updated
+				// during flight when followPath is set.
 				transform.forward = targetrDestination - transform.position;
 			}
 			tweensComplete = 0;
@@ -117,6 +128,22 @@
 			DOTweenHelper.Add(zTweener, ETweenGroup.Combat);
 
 			initial = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+			lastPosition = initial;
+		}
+
+		private void LateUpdate()
+		{
+			// There is no path to follow before the first shot or after all three axes finished.
+			if(!changeOrientation || !followPath || xTweener == null || tweensComplete == 3)
+				return;
+
+			// Tiny steps give no reliable direction, so they add up until they are long enough.
+			Vector3 step = transform.position - lastPosition;
+			if(step.sqrMagnitude > 0.0001f)
+			{
+				transform.forward = step;
+				lastPosition = transform.position;
+			}
 		}
 		
 		private void OnTweenComplete()
